The town visit crowd sorts a settlement's own culture and the culture that shares it through two separate sets of selection rules, written out side by side for guards, keep guards, recruits and soldiers. Building the match repeats itself in the same way for townspeople, notables and the hidden local. Anyone tuning who stands where must change several places alike, and a slip quietly changes only half the crowd. Each rule should be stated once and apply to both cultures. Every settlement must keep exactly the crowd, ids and order it gets today.

The part that picks townspeople answers the same question twice. For the settlement's own culture it derives bodies, infantry, guard, recruit and soldiers, and a few lines later it derives mixedBodies, mixedInfantry, mixedGuard, mixedRecruit and mixedSoldiers with nearly the same predicates. The keep guard pair follows further down, beside the roles that use it. Nothing ties the two halves together except that someone once typed them alike.

That is a real hazard rather than a matter of taste. If a maintainer decides that a street guard should be tier 3 to 5, they have to alter the guard chain and the mixedGuard chain, and then probably look at both keep guard lines as well. Missing one compiles and runs, and only shows in settlements where another culture has a share. The crowd then looks slightly wrong in a few towns and right everywhere else.

Before merging the halves I check where they truly differ. The guard chain is identical up to its tail: the own culture goes on to the knight, the squire and then the hero's unit, while the mixed one stops at null. The keep guard is the last infantry of tier 3 or more, then the guard, on both sides. The recruit is the basic troop if it walks the streets, then the first infantry, and the own side adds the guard after that.

That last step looks like a difference but is not one. If a mixed culture has no infantry at all, its guard is null too, because its guard comes only from infantry. Ending the recruit chain with the guard therefore still gives null there. So a single constructor can serve both, taking the bodies, the basic troop and one stand-in for the guard, which is null for the culture that shares the settlement.

The soldiers are a genuine difference, and I want it kept visible. The own list gets the recruit when it is empty, so that indexing always finds someone. The mixed list stays empty, and PickSoldier then skips the share draw entirely. If I moved the top-up into the shared constructor, a mixed culture without low-tier bodies would start consuming a NextDouble it does not consume today. The top-up therefore belongs where the own cast is built, and nowhere else.

The draw order is the main constraint on the whole change. The file's opening comment says a settlement yields the same crowd as long as the draws happen in the same order, so an extra or missing draw shifts everyone picked after it. Building the casts consumes none: it only filters, sorts and looks units up. The named guard fallbacks are now looked up even when infantry supplies a guard, which costs a little work but touches no random state.

Take an own culture with infantry of tiers 1, 2, 4 and 5, and a sharing culture with infantry of tiers 1 and 3, at a share of 0.3. The present lines give the tier 4 unit as guard and tier 5 as keep guard, against tier 3 for both on the mixed side. A guard draw of 0.12 picks the tier 3 body and 0.71 picks the tier 4 one. The new cast computes the same four units, and FillPost compares the same single draw with the same share, so both draws land where they do now.

The awkward case is a sharing culture whose only body is tier 5 infantry. Today mixedGuard is null, so a street guard costs no draw; mixedKeepGuard is that tier 5 unit, so a keep guard costs one; and mixedSoldiers is empty, so a soldier costs only the index draw. With the new lines Guard is null, KeepGuard is the tier 5 unit and Soldiers is empty, and each request consumes exactly the same number of draws.

The present code also sets the share to zero when no mixed bodies exist, and every later check has to consult that number. I prefer to say it with the cast itself: MixedCast returns null when there is no share or nobody to send, and the picks test for that. The share then only matters when there really is another culture. FillPost takes the post as a function over a cast, so a call such as the one for the street guard names the post once and cannot pair a guard with somebody else's keep guard.

I consider a smaller step, a local function that computes a guard from an infantry list and is called twice. It would tidy one chain and leave the recruit, soldiers and keep guard as parallel variables, which is the awkwardness that matters. Going the other way, a data table of roles and counts would hide which entries draw and how often, and here the sequence of Add calls is itself part of the behaviour. A small private class that holds four results sits between the two.

Match preparation has the same repetition on a smaller scale. The loop over people and the hidden local each spell out a combatant with an empty party, an empty hero id and one slot, differing in side, workload and group. AddBody takes those three and numbers the body from the current count. For a castle with thirty on the player side the hidden local gets 31, just as playerSideCount + 1 gives today. The cap of 2 on workload stays with the caller, since it applies to the crowd and not to the hidden local, whose workload is passed through unchanged. I leave the hero's entry written out, because it carries a party, a loadout and equipment stats that nobody else has.

The nobles and companions move out into their own method. The holder still goes first, the cap of six nobles still includes them, and three companions follow. Each noble or companion currently has their unit looked up twice in one expression, once to test it with InPerson and once to use it; BodyInPerson does it once and falls back to the same local. The hidden local is currently worked out by a second TownVisitLocal call with identical arguments, so the value already held can serve for both.

Nothing outside should notice. Campaign forwards TownVisitReason, PrepareTownVisit, KeepHolderHere, WalksTheStreets and TownVisitLocal to this class, and all of those keep their signatures and meaning. TownVisitPeople also keeps its parameters and its list of role and unit pairs. PickGuard becomes a private method with the same array parameter, so the calls that remain in the role list need no change.

A test should pin the crowd itself rather than the helpers. I would record the ordered roles and unit ids for one town and one castle with fixed ids, and for a settlement with a sharing culture, and require them to match before and after. Two small content sets deserve their own cases: a sharing culture with only tier 5 infantry, and one with ranged bodies only. One check on the prepared manifest should confirm that ids run without gaps, that a mounted noble of workload 3 is entered with 2, and that the hidden defender comes last.

@@ -4,7 +4,9 @@
  * throwing if it fails, before it fills the manifest. The hero comes first, then the crowd from
  * TownVisitPeople, then up to six nobles and three companions as attackers, with one local as the
  * lone defender. TownVisitPeople draws from a Random seeded by TownVisitSeed, so the same
- * settlement yields the same crowd as long as the draws happen in the same order.
+ * settlement yields the same crowd as long as the draws happen in the same order. StreetCast sorts
+ * one culture's bodies into posts, by the same rules for the settlement's own culture and for one
+ * that shares it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -114,53 +116,19 @@
         });
         List<(string Role, UnitDef Unit)> people = TownVisitPeople(s, heroUnit);
         // Falls back to the hero's unit, so it is never null; it stands in for any noble or
-        // companion whose own unit fails InPerson.
+        // companion whose own unit fails InPerson, and is also the hidden local below.
         UnitDef local = TownVisitLocal(s, heroUnit);
-        List<Hero> staying = C.NoblesHere();
-        Hero holder = KeepHolderHere(s, staying);
-        // The holder goes first and is not repeated, and the cap of six includes them; with no
-        // holder, the first six staying nobles are taken.
-        List<Hero> nobles = (holder != null ? new[] { holder }.Concat(staying.Where(o => !ReferenceEquals(o, holder))) : staying).Take(6).ToList();
-        foreach (Hero noble in nobles)
-            people.Add((TownVisitRoles.Named(ReferenceEquals(noble, holder) ? "visit.lord" : "visit.noble", noble.Id), InPerson(C.UnitDef(noble.UnitId)) ? C.UnitDef(noble.UnitId) : local));
-        foreach (Hero ally in C.AvailableCompanions().Take(3))
-            people.Add((TownVisitRoles.Named("visit.companion", ally.Id), InPerson(C.UnitDef(ally.UnitId)) ? C.UnitDef(ally.UnitId) : local));
-
-        // Ids continue from the current count, so they run 2, 3, … in list order. Nobles and
-        // companions carry no hero id, only a role name built from their id, and workload is
-        // capped at 2 even for a mounted unit of workload 3.
+        people.AddRange(TownVisitNotables(s, local));
+
+        // Ids run 2, 3, … in list order. Workload is capped at 2 even for a mounted unit of
+        // workload 3.
         foreach ((string role, UnitDef unit) in people)
-            m.Combatants.Add(new Combatant
-            {
-                Id = m.Combatants.Count + 1,
-                Side = BattleSide.Attacker,
-                PartyId = "",
-                UnitId = unit.Id,
-                HeroId = "",
-                Role = unit.Role,
-                Tier = unit.Tier,
-                Slots = 1,
-                Workload = System.Math.Min(unit.Workload, 2),
-                Group = role,
-            });
+            AddBody(m, BattleSide.Attacker, unit, System.Math.Min(unit.Workload, 2), role);
         // Counts the hero plus everyone added above. A castle with no nobles or companions has 1 +
         // 29 = 30, so the hidden local gets id 31; for a town it is 1 + 53 = 54, and the hidden
         // local gets 55.
         int playerSideCount = m.Combatants.Count;
-        UnitDef hidden = TownVisitLocal(s, heroUnit);
-        m.Combatants.Add(new Combatant
-        {
-            Id = playerSideCount + 1,
-            Side = BattleSide.Defender,
-            PartyId = "",
-            UnitId = hidden.Id,
-            HeroId = "",
-            Role = hidden.Role,
-            Tier = hidden.Tier,
-            Slots = 1,
-            Workload = hidden.Workload,
-            Group = "visit.hidden",
-        });
+        AddBody(m, BattleSide.Defender, local, local.Workload, "visit.hidden");
         // The allowances match the manifest exactly: every attacker plus the single defender, with
         // the budget as their sum.
         m.AttackerAllowance = playerSideCount;
@@ -185,6 +153,39 @@
             EnemyInitial = new List<int> { playerSideCount + 1 },
         };
     }
+    // Puts one body on the field, numbered on from those already there. It belongs to no party and
+    // carries no hero id; a named person is known only by the role name in the group.
+    private static void AddBody(BattleManifest manifest, BattleSide side, UnitDef unit, int workload, string group)
+    {
+        manifest.Combatants.Add(new Combatant
+        {
+            Id = manifest.Combatants.Count + 1,
+            Side = side,
+            PartyId = "",
+            UnitId = unit.Id,
+            HeroId = "",
+            Role = unit.Role,
+            Tier = unit.Tier,
+            Slots = 1,
+            Workload = workload,
+            Group = group,
+        });
+    }
+    // The named people met on a visit: up to six nobles staying here, then up to three companions.
+    private List<(string Role, UnitDef Unit)> TownVisitNotables(Settlement s, UnitDef local)
+    {
+        List<(string Role, UnitDef Unit)> notables = new();
+        List<Hero> staying = C.NoblesHere();
+        Hero holder = KeepHolderHere(s, staying);
+        // The holder goes first and is not repeated, and the cap of six includes them; with no
+        // holder, the first six staying nobles are taken.
+        List<Hero> nobles = (holder != null ? new[] { holder }.Concat(staying.Where(o => !ReferenceEquals(o, holder))) : staying).Take(6).ToList();
+        foreach (Hero noble in nobles)
+            notables.Add((TownVisitRoles.Named(ReferenceEquals(noble, holder) ? "visit.lord" : "visit.noble", noble.Id), BodyInPerson(noble, local)));
+        foreach (Hero ally in C.AvailableCompanions().Take(3))
+            notables.Add((TownVisitRoles.Named("visit.companion", ally.Id), BodyInPerson(ally, local)));
+        return notables;
+    }
     // The owning clan's leader if staying here, otherwise any member of the owning clan who is.
     public Hero KeepHolderHere(Settlement s, System.Collections.Generic.IList<Hero> staying)
     {
@@ -201,6 +202,12 @@
     // A named person may also appear on a mount, as long as it stays a single, fairly light unit.
     internal static bool InPerson(UnitDef u) => WalksTheStreets(u)
         || (u != null && u.Mounted && !string.IsNullOrEmpty(u.TabsUnitId) && u.Slots == 1 && u.Workload <= 3);
+    // The body a named person is seen in: their own if it passes InPerson, otherwise the local's.
+    private UnitDef BodyInPerson(Hero person, UnitDef local)
+    {
+        UnitDef body = C.UnitDef(person.UnitId);
+        return InPerson(body) ? body : local;
+    }
     // Every townsperson is one combatant with his own body, picked with a seed fixed per settlement.
     // Where another culture has a share in the settlement, some guards and soldiers come from it.
     internal List<(string Role, UnitDef Unit)> TownVisitPeople(Settlement s, UnitDef heroUnit)
@@ -222,42 +229,25 @@
             }
             return C.UnitDef(civilians[0].Unit);
         }
-        // Bodies by role are filtered from the whole content database rather than named one by one.
-        List<UnitDef> Bodies(string cultureId) => C.Content.Units.Where(u => u.Culture == cultureId && TownVisitSystem.WalksTheStreets(u) && (u.Role == TroopRole.Infantry || u.Role == TroopRole.Ranged || u.Role == TroopRole.Support))
-            .OrderBy(u => u.Tier).ThenBy(u => u.Id, System.StringComparer.Ordinal).ToList();
-        // Returns the first listed id whose unit walks the streets, or null, which callers then
-        // replace.
-        UnitDef PickGuard(string[] ids) => ids.Select(C.UnitDef).FirstOrDefault(TownVisitSystem.WalksTheStreets);
-        List<UnitDef> bodies = Bodies(s.CultureId);
-        List<UnitDef> infantry = bodies.Where(u => u.Role == TroopRole.Infantry && !OddGuards.Contains(u.Id)).ToList();
-        // Bodies is sorted by tier, so LastOrDefault takes the highest tier from 2 to 4. After
-        // that it tries any tier up to 4, then the named fallbacks, and finally the hero's own
-        // unit, so guard is never null.
-        UnitDef guard = infantry.LastOrDefault(u => u.Tier >= 2 && u.Tier <= 4)
-            ?? infantry.LastOrDefault(u => u.Tier <= 4) ?? PickGuard(new[] { "medieval.knight", "medieval.squire" }) ?? heroUnit;
-        // Because guard is never null, recruit is never null either, and it serves as the last
-        // resort for every role.
-        UnitDef recruit = TownVisitLocal(s, null) ?? infantry.FirstOrDefault() ?? guard;
-        List<UnitDef> soldiers = bodies.Where(u => u.Tier <= 3).ToList();
-        // Keeps the list non-empty so that indexing in PickSoldier always lands on an entry.
-        if (soldiers.Count == 0) soldiers.Add(recruit);
-        double share = C.MixedCultureShare(s, out CultureDef mixedCulture);
-        List<UnitDef> mixedBodies = share > 0 ? Bodies(mixedCulture.Id) : new List<UnitDef>();
-        List<UnitDef> mixedInfantry = mixedBodies.Where(u => u.Role == TroopRole.Infantry && !OddGuards.Contains(u.Id)).ToList();
-        UnitDef mixedGuard = mixedInfantry.LastOrDefault(u => u.Tier >= 2 && u.Tier <= 4)
-            ?? mixedInfantry.LastOrDefault(u => u.Tier <= 4);
-        UnitDef mixedBasic = C.UnitDef(mixedCulture?.BasicTroop ?? "");
-        UnitDef mixedRecruit = WalksTheStreets(mixedBasic) ? mixedBasic : mixedInfantry.FirstOrDefault();
-        List<UnitDef> mixedSoldiers = mixedBodies.Where(u => u.Tier <= 3).ToList();
-        // With no mixed bodies, the share is zeroed, and every later mixed-culture draw is
-        // skipped.
-        if (mixedBodies.Count == 0) share = 0;
-        // With share 0.3, a draw below 0.3 brings the other culture's body. No draw is consumed
-        // when the share is 0 or nothing was brought.
-        UnitDef OwnPick(UnitDef own, UnitDef brought) => share <= 0 || brought == null || random.NextDouble() >= share ? own : brought;
-        UnitDef PickSoldier() => share > 0 && mixedSoldiers.Count > 0 && random.NextDouble() < share
-            ? mixedSoldiers[random.Next(mixedSoldiers.Count)]
-            : soldiers[random.Next(soldiers.Count)];
+        StreetCast own = OwnCast(s, heroUnit);
+        // Null when no other culture has both a share here and a body to send; every mixed-culture
+        // draw is then skipped.
+        StreetCast mixed = MixedCast(s, out double share);
+        // The own cast leaves no post empty, so its recruit serves as the last resort for every
+        // role.
+        UnitDef recruit = own.Recruit;
+        // With share 0.3, a draw below 0.3 brings the other culture's body to the post. No draw is
+        // consumed when there is no other culture or it has nobody for the post.
+        UnitDef FillPost(System.Func<StreetCast, UnitDef> post)
+        {
+            UnitDef brought = mixed == null ? null : post(mixed);
+            return brought == null || random.NextDouble() >= share ? post(own) : brought;
+        }
+        UnitDef PickSoldier()
+        {
+            StreetCast from = mixed != null && mixed.Soldiers.Count > 0 && random.NextDouble() < share ? mixed : own;
+            return from.Soldiers[random.Next(from.Soldiers.Count)];
+        }
         List<(string Role, UnitDef Unit)> people = new();
         bool castle = s.Type == SettlementType.Castle;
         // A null pick becomes recruit, so each role gets exactly its count.
@@ -266,14 +256,11 @@
             for (int i = 0; i < count; i++)
                 people.Add((role, pick() ?? recruit));
         }
-        Add("visit.guard", 6, () => OwnPick(guard, mixedGuard));
-        // The highest-tier infantry of tier 3 or more, which falls back to the street guard.
-        UnitDef keepGuard = infantry.LastOrDefault(u => u.Tier >= 3) ?? guard;
-        UnitDef mixedKeepGuard = mixedInfantry.LastOrDefault(u => u.Tier >= 3) ?? mixedGuard;
-        Add("visit.keepguard", 4, () => OwnPick(keepGuard, mixedKeepGuard));
+        Add("visit.guard", 6, () => FillPost(cast => cast.Guard));
+        Add("visit.keepguard", 4, () => FillPost(cast => cast.KeepGuard));
         Add("visit.steward", 1, () => PickGuard(new[] { "renaissance.painter", "medieval.healer", "dynasty.monk", "medieval.peasant" }));
         // Castles drill recruits in the yard; towns have merchants instead.
-        if (castle) Add("visit.drill", 4, () => OwnPick(recruit, mixedRecruit));
+        if (castle) Add("visit.drill", 4, () => FillPost(cast => cast.Recruit));
         else Add("visit.merchant", 8, () => TownVisitSystem.OrFallback(PickGuard(new[] { new[] { "farmer.potionseller", "farmer.farmer", "medieval.peasant", "renaissance.painter" }[random.Next(4)] }), PickCivilian()));
         Add("visit.worker", 1, () => PickGuard(new[] { "wildwest.miner", "farmer.farmer", "medieval.peasant" }));
         Add("visit.priest", 1, () => PickGuard(new[] { "medieval.healer", "dynasty.monk", "medieval.peasant" }));
@@ -285,6 +272,38 @@
         return people;
     }
 
+    // Returns the first listed id whose unit walks the streets, or null, which callers then replace.
+    private UnitDef PickGuard(string[] ids) => ids.Select(C.UnitDef).FirstOrDefault(WalksTheStreets);
+
+    // A culture's bodies are filtered from the whole content database rather than named one by one,
+    // and sorted by tier, lowest first, as StreetCast expects.
+    private List<UnitDef> StreetBodies(string cultureId) => Content.Units
+        .Where(u => u.Culture == cultureId && WalksTheStreets(u)
+            && (u.Role == TroopRole.Infantry || u.Role == TroopRole.Ranged || u.Role == TroopRole.Support))
+        .OrderBy(u => u.Tier).ThenBy(u => u.Id, System.StringComparer.Ordinal).ToList();
+
+    // The settlement's own culture. The guard falls back to the named bodies and finally to the
+    // hero's own unit, so no post is left empty.
+    private StreetCast OwnCast(Settlement s, UnitDef heroUnit)
+    {
+        UnitDef standIn = PickGuard(new[] { "medieval.knight", "medieval.squire" }) ?? heroUnit;
+        StreetCast own = new(StreetBodies(s.CultureId), TownVisitLocal(s, null), standIn);
+        // Only the own list is topped up, so that a soldier can always be drawn from it. An empty
+        // mixed list has to stay empty, because it decides whether a draw is consumed.
+        if (own.Soldiers.Count == 0) own.Soldiers.Add(own.Recruit);
+        return own;
+    }
+
+    // The culture that shares the settlement, or null when there is no share or nobody to send. Its
+    // posts get no stand-in: where it has nobody, the own culture fills the post.
+    private StreetCast MixedCast(Settlement s, out double share)
+    {
+        share = C.MixedCultureShare(s, out CultureDef mixedCulture);
+        if (share <= 0) return null;
+        List<UnitDef> bodies = StreetBodies(mixedCulture.Id);
+        return bodies.Count == 0 ? null : new StreetCast(bodies, C.UnitDef(mixedCulture.BasicTroop ?? ""), null);
+    }
+
     // Stable across versions of the runtime, so an attempt reconsidered later re-rolls the same town.
     internal static int TownVisitSeed(string id)
     {
@@ -311,4 +330,29 @@
     /// happen.
     /// </summary>
     internal static UnitDef OrFallback(UnitDef unit, UnitDef fallback) => unit ?? fallback;
+
+    /// <summary>
+    /// One culture's bodies sorted into the posts of a visit. Building it draws nothing at random.
+    /// A post the culture cannot fill is null unless a stand-in for the guard is given.
+    /// </summary>
+    private sealed class StreetCast
+    {
+        public readonly UnitDef Guard;
+        public readonly UnitDef KeepGuard;
+        public readonly UnitDef Recruit;
+        public readonly List<UnitDef> Soldiers;
+
+        // The bodies come sorted by tier, so LastOrDefault takes the highest tier that fits.
+        public StreetCast(List<UnitDef> bodies, UnitDef basicTroop, UnitDef guardStandIn)
+        {
+            List<UnitDef> infantry = bodies.Where(u => u.Role == TroopRole.Infantry && !OddGuards.Contains(u.Id)).ToList();
+            // Tier 2 to 4 first, then any tier up to 4, then the stand-in.
+            Guard = infantry.LastOrDefault(u => u.Tier >= 2 && u.Tier <= 4)
+                ?? infantry.LastOrDefault(u => u.Tier <= 4) ?? guardStandIn;
+            // Tier 3 or more, which falls back to the street guard.
+            KeepGuard = infantry.LastOrDefault(u => u.Tier >= 3) ?? Guard;
+            Recruit = (WalksTheStreets(basicTroop) ? basicTroop : infantry.FirstOrDefault()) ?? Guard;
+            Soldiers = bodies.Where(u => u.Tier <= 3).ToList();
+        }
+    }
 }
